Deleting a person in the administrator's list cannot be taken back: the entry disappears and later loads skip it, although its row is still in the settings database. Please let an administrator undo deletions made since the list was opened, latest first, with each person returning to their old position. The view must be able to tell whether there is anything to undo. An undo must not bring back a login that another active person now uses; show the usual message instead. Deleting should only mark the stored row as deleted, without also writing the entry's list type or unsaved edits.

A deletion here is already a soft one. DeletePersons asks for confirmation, sets Status to 1, writes the person and takes the entry out of PersonsList. Loading skips rows with Status 1, so from the administrator's side the person is gone, while the row is still in the settings database. Everything needed for an undo is there except a way to ask for it, and a slip in a list of accounts is exactly where one is wanted.

Flipping Status back is not enough, though, because of what the delete writes. It passes data.Person, the object the list works on, straight to UpdatePerson. That object carries the list's form of the type, 0 for admin and 1 for user, while the database keeps 1 and 2. It also carries whatever has been typed into the entry and not yet saved. So the row is altered by a deletion in ways that have nothing to do with deleting.

Take a user with stored type 2. Loading turns that into 1 in the list. Under the present lines a confirmed delete writes Status 1 and Type 1, and Type 1 in the database means admin. If an undo only reset Status, the row would come back as an administrator, and the next load would shift it to 0 and show it as one. With the new lines the row keeps Type 2 and only Status becomes 1; after the undo it is Type 2 with its former Status, and the entry in the list still says 1, which is user.

I see two ways to get there. One is to shift the type up before the delete writes and down again afterwards, as Save does. That fixes the type but still stores half-finished edits, and it adds another spot where an exception between the two shifts leaves the entry in the wrong form. The other is to read the stored row, change Status on it and write that row back. I prefer the second: the list's object is never touched, so there is nothing to shift back, and unsaved edits remain a matter for Save.

Leaving the list's object alone has a second benefit. Its Status still holds the value the person had before the deletion, so the undo can copy it to the stored row. I do not have to assume that an active person always has Status 0; loading only demands that the value is not 1.

For the row I create a new SettingsControllerManager, the way Save does, rather than going through DatabaseConnection.DbSettings as the delete does today. I want a row read from the database and not an instance the list may already be holding. Both routes probably reach the same settings database, since the list is loaded through one and saved through the other, but that is worth confirming when this is tried out.

What has been deleted goes on a stack, each item holding the PersonExtension and the index it had. Keeping the PersonExtension itself rather than building a new one means its DeleteCommand and any unsaved edits return with it. The stack lives as long as the model, which matches undoing deletions made since the list was opened. Older deletions stay out of reach; offering those would need a list to choose from, and that is a different feature.

Going strictly latest first makes the positions simple. With A, B and C in the list, deleting B records index 1 and deleting A records index 0, leaving C. The first undo puts A at 0, giving A and C, and the second puts B at 1, giving A, B and C. New persons are appended, so they do not disturb this. I still cap the index at the current count, because PersonsList has a public setter and could be replaced by a shorter list.

The login needs care. Save looks for clashes only among persons whose Status is not 1, so once a person is deleted their login is free. Someone can delete a person with login anna, give anna to a new entry and save without complaint. Undoing the deletion after that would leave two active rows with the same login. The undo therefore makes the same lookup first, shows the same message as Save and returns false. The deletion stays on top of the stack, so the administrator can change the other login, save and try again.

I compare the login of the stored row, not the one in the entry, because the stored row is what becomes active again. If the entry has an unsaved login, Save checks that one when it is written. The exemption Save makes has to hold here as well: a login that is null, empty or the word Login is not a clash. AddPerson gives every new person an empty login, so without the exemption a freshly added entry could not be brought back while another one, since saved with its login still empty, existed.

Copying that query, the exemption and the message text into a second method would invite them to drift apart, so I move each into a small private method used by both. Save must behave as it does now. The lookup keeps the same conditions on Id, Status, Login and the stored types 1 and 2, and it still queries the database for each entry. A null-or-empty test plus the comparison with Login covers the same three cases as the present condition, and the popup gets the same title, text and type.

The failure paths stay in the style of the class. If the id is not in the list, data is null and reading its Id throws before anything is written, so the error is logged as before. If the row itself no longer exists, reading it throws too, and the entry stays in the list. In the undo I only pop the stack after the update has gone through, so a failed write leaves the deletion available for another attempt. A cancelled confirmation never reaches the stack.

The view needs to know when to offer the undo, so there is a bool property that goes through SetProperty like the others and therefore notifies bindings. Its setter is private, since only deleting and undoing should change it. The undo returns a bool in the same way Save does. The view model that wraps this class calls AddPerson and Save and reads PersonsList, and none of those signatures move. It will need a command of its own before the button appears, which is a separate step.

A test should delete a user, check that the row has Status 1 and still Type 2, undo, and check that Status is back and the entry is at its old index. Others should cover two deletions undone in turn, a name changed but not saved before deleting, a login taken in between, and an undo with nothing deleted, which returns false. The confirmation is a real dialog, so such tests probably need some way to answer it.

@@ -3,9 +3,9 @@
  * the listed types as 1 and 2, while the list works with 0 for admin and 1 for user. Loading
  * shifts each type down, and Save shifts the types up before writing and back down afterwards.
  * ItemSourceType holds the Admin and User names in that same 0, 1 order. Loading skips persons
- * marked deleted with Status 1 and those of type 3 or 4. Adding and deleting are written at once,
- * while Save checks login uniqueness, hashes changed passwords and raises SaveContactPerson on
- * success.
+ * marked deleted with Status 1 and those of type 3 or 4. Adding, deleting and restoring are written
+ * at once, while Save checks login uniqueness, hashes changed passwords and raises
+ * SaveContactPerson on success. Deletions made through this model can be taken back, latest first.
  */
 using DataTypes.EventsArgs;
 using DataTypes.Enums;
@@ -45,6 +45,15 @@
         private ObservableCollection<PersonExtension> _personsList;
         private List<string> _itemSourceType;
         private PersonForNormalUsersViewModel _personForUsersContent;
+        private bool _canRestorePerson;
+        // Entries taken out of the list by DeletePersons, the latest on top.
+        private readonly Stack<DeletedPerson> _deletedPersons = new Stack<DeletedPerson>();
+
+        private class DeletedPerson
+        {
+            public PersonExtension Entry { get; set; }
+            public int Index { get; set; }
+        }
         #endregion
         public PersonForAdminModel()
         {
@@ -81,6 +90,17 @@
             set
             {
                 SetProperty(ref _personsList, value);
+            }
+        }
+        /// <summary>
+        /// True while a deletion made through this model can still be taken back.
+        /// </summary>
+        public bool CanRestorePerson
+        {
+            get => _canRestorePerson;
+            private set
+            {
+                SetProperty(ref _canRestorePerson, value);
             }
         }
         public PersonForNormalUsersViewModel PersonForUsersContent
@@ -142,10 +162,17 @@
                 var messagePopup = new MessagePopupWindow(Resource.Warning, Resource.DeletePersonInfo, DataTypes.Enums.MESSAGE_POPUP_TYPES.OK_Cancel);
                 if (messagePopup.ShowDialog())
                 {
-                    var  data = PersonsList.FirstOrDefault(x => x.Person.Id == id);
-                    data.Person.Status = 1;
-                    DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers.UpdatePerson(data.Person);
+                    var data = PersonsList.FirstOrDefault(x => x.Person.Id == id);
+                    // Only Status changes in the stored row. The list entry holds the shifted type
+                    // and maybe unsaved edits, so it is not written; it also keeps its old Status
+                    // for RestoreLastDeletedPerson.
+                    var settingsControllerManager = new SettingsControllerManager();
+                    var storedPerson = GetStoredPerson(settingsControllerManager, data.Person.Id);
+                    storedPerson.Status = 1;
+                    settingsControllerManager.PersonControllers.UpdatePerson(storedPerson);
+                    _deletedPersons.Push(new DeletedPerson { Entry = data, Index = PersonsList.IndexOf(data) });
                     PersonsList.Remove(data);
+                    CanRestorePerson = true;
                 }
 
             }
@@ -153,6 +180,61 @@
             {
                 Logger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion. Returns false if there is none, if the login is used by
+        /// another person by now, or if an error was logged.
+        /// </summary>
+        public bool RestoreLastDeletedPerson()
+        {
+            try
+            {
+                if (_deletedPersons.Count == 0) return false;
+
+                var deletedPerson = _deletedPersons.Peek();
+                var settingsControllerManager = new SettingsControllerManager();
+                var storedPerson = GetStoredPerson(settingsControllerManager, deletedPerson.Entry.Person.Id);
+                var tmpPerson = FindPersonWithSameLogin(settingsControllerManager, storedPerson);
+                if (tmpPerson is not null && !IsPlaceholderLogin(storedPerson.Login))
+                {
+                    ShowLoginClash(tmpPerson.Login);
+                    return false;
+                }
+                storedPerson.Status = deletedPerson.Entry.Person.Status;
+                settingsControllerManager.PersonControllers.UpdatePerson(storedPerson);
+                // Popped only after the write, so a failed restore can be tried again.
+                _deletedPersons.Pop();
+                PersonsList.Insert(Math.Min(deletedPerson.Index, PersonsList.Count), deletedPerson.Entry);
+                CanRestorePerson = _deletedPersons.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        private static Person GetStoredPerson(SettingsControllerManager settingsControllerManager, int id)
+        {
+            return settingsControllerManager.PersonControllers.GetAllPersons().First(x => x.Id == id);
+        }
+
+        private static Person FindPersonWithSameLogin(SettingsControllerManager settingsControllerManager, Person person)
+        {
+            return settingsControllerManager.PersonControllers.GetAllPersons().FirstOrDefault(x => x.Id != person.Id && x.Status != 1 && x.Login == person.Login && (x.Type == 1 || x.Type == 2));
+        }
+
+        private static bool IsPlaceholderLogin(string login)
+        {
+            return string.IsNullOrEmpty(login) || login == "Login";
+        }
+
+        private static void ShowLoginClash(string login)
+        {
+            var messagePopup = new MessagePopupWindow(Resource.Update, Resource.FailUpdate + "\n" + Resource.Login + ": " + login, DataTypes.Enums.MESSAGE_POPUP_TYPES.Ok);
+            messagePopup.ShowDialog();
         }
 
         public void AddPerson()
@@ -201,13 +283,13 @@
                     // Looks for another non-deleted person with the same login and stored type 1
                     // or 2. The query runs again for each entry, so it sees entries already
                     // written in this loop.
-                    var tmpPerson = settingsControllerManager.PersonControllers.GetAllPersons().FirstOrDefault(x => x.Id !=  _personsList[i].Person.Id && x.Status != 1 && x.Login == _personsList[i].Person.Login && (x.Type == 1 || x.Type == 2));
+                    var tmpPerson = FindPersonWithSameLogin(settingsControllerManager, _personsList[i].Person);
                     if (tmpPerson is not null)
                     {
                         // A login that is empty, null or the literal "Login" does not count as a
                         // clash. The entry is written and the loop continues, skipping the
                         // password step below for it.
-                        if(_personsList[i].Person.Login?.Length == 0 || _personsList[i].Person.Login == null || _personsList[i].Person.Login == "Login")
+                        if (IsPlaceholderLogin(_personsList[i].Person.Login))
                         {
                             settingsControllerManager.PersonControllers.UpdatePerson(_personsList[i].Person);
                             continue;
@@ -216,8 +298,7 @@
                         // shifted so far are restored, and Save returns false without raising the
                         // event.
                         updateFail = true;
-                        var messagePopup = new MessagePopupWindow(Resource.Update, Resource.FailUpdate + "\n" + Resource.Login + ": " + tmpPerson.Login, DataTypes.Enums.MESSAGE_POPUP_TYPES.Ok);
-                        messagePopup.ShowDialog();
+                        ShowLoginClash(tmpPerson.Login);
                         for (int j = 0; j <= i; j++) _personsList[j].Person.Type--; // back to the list's 0 = admin, 1 = user
                         return false;
                     }
